When a curve object is selected, the Scene view shows only the finished curve. Nothing marks the control points, their handles or which end the path starts from, and a curve with a single point shows nothing at all. Anyone shaping a path has to match list entries to positions by guesswork. Selecting the object should show every control point, the handles that actually shape the curve, and the start and end at a glance, at a readable size at any zoom. The Inspector should explain what is shown. Drawing through DrawGizmos stays as it is.

OnDrawGizmosSelected does one thing today: it calls DrawGizmos(100). By its own comment, that method draws nothing when the chain is null, which is the case with fewer than two points. So the selected view is the finished curve or nothing. The data a person edits, the points list and the circle flag, never appears in the scene as such, and in the Inspector both are bare fields without a word of explanation.

The missing piece is therefore presentation of the control points, not of the curve. I want three questions answered by looking: where each point sits, which handles pull on the curve, and which way the path runs. Colour handles the last one. The first point is green, the last point of an open path is red, and the rest are white. Incoming handles are blue and outgoing ones orange, so a closed path, which has no end to paint red, still gives a hint of its direction at every point.

I could put the markers inside DrawGizmos, but that is public and takes a density, so other code probably calls it to draw just the curve. Adding spheres there would change the picture for those callers. OnDrawGizmosSelected is the place that means a person is working on this object, so the markers belong there, drawn after the curve. DrawGizmos keeps its behaviour, and only its comment grows to say where the markers come from.

Not every handle matters. A segment uses the first point's outgoing handle and the second point's incoming one, so on an open path the first incoming handle and the last outgoing handle shape nothing. Drawing them would invite someone to adjust a handle with no effect. I leave those two out when the path is open and include them when it is closed. This rule mirrors how GenerateCurve pairs points, so I note it in that method's comment, because a change to the pairing would otherwise leave the markers wrong without any visible failure.

Take three points at (0,0,0), (0,0,10) and (0,0,20) with circle off. Today the selected view shows the curve alone. With the markers it also shows a green sphere at the first point with its outgoing handle, a white one in the middle with both handles, and a red one at the last with its incoming handle, four handles in all. With circle on, the last point turns white, no red appears, and all six handles are drawn.

Now take a list holding one point at the local origin. Today DrawGizmos has no chain to draw, so the view is empty. Afterwards one green sphere appears at the transform's position. No handle is drawn, because index 0 is both first and last and the closed case requires more than one point, even if circle is ticked. An empty list gives a last index of -1, so the loop body never runs and the view stays empty, which is right because there is nothing to mark.

Scale needs care. The class header says the world mapping of the ICurve members ignores it, while the drawn curve goes through the full localToWorldMatrix. Markers have to sit on the curve the user sees, so I convert positions with TransformPoint, which applies the same scale. I draw the spheres in world space rather than under that matrix, because otherwise a non-uniform scale would squash them. Whether the drawn curve itself should ignore scale is a separate question, and I leave it alone.

A fixed world size would swamp a small path and vanish on a large one. I size each marker by its distance from Camera.current, the camera Unity is drawing gizmos for, times 0.015. A point 20 units away gets a radius of 0.3 and one 200 units away gets 3, so they look about equal on screen. For an orthographic camera distance means nothing to apparent size, so I use orthographicSize instead. Handle tips take half the radius of a point.

Gizmos.color is shared state, so I save it before the loop and put it back afterwards. One limit remains: the markers read the points list directly while the curve comes from a cached chain. If something changes a point without marking the cache dirty, the markers move and the curve does not until it is rebuilt. That staleness exists already, and the markers only make it easier to notice.

Gizmo output is awkward to assert, so the main check is by eye in the Scene view: an open path, a closed one, a single point, an empty list, and a non-uniformly scaled object whose markers must still lie on the curve. The existing curve tests build their objects in code, and nothing they would evaluate changes. The tooltips carry the colour legend, so nobody has to read the source to learn what red means.

@@ -4,7 +4,8 @@
  * the cache dirty, and the next read of internalCurve rebuilds it. The ICurve members forward to
  * that chain and map results to the world by adding the transform's position and rotating with
  * TransformDirection, which ignores scale. Scale bakes localScale into the points and resets it to
- * one. With fewer than two points the chain is null.
+ * one. With fewer than two points the chain is null. While the object is selected the Scene view
+ * also marks every control point, even without a chain, and each handle that shapes a segment.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,8 +18,19 @@
         /// Cached chain; null doubles as the dirty flag.
         /// </summary>
         public CompoundedCurve curveSequence;
+        [Tooltip("Control points in path order. While selected, the Scene view shows the start in green, " +
+            "the end of an open path in red, incoming handles in blue and outgoing handles in orange.")]
         public List<CurveControlPoint> points = new List<CurveControlPoint>();
+        [Tooltip("Adds a closing segment from the last point back to the first.")]
         public bool circle;
+
+        private static readonly Color startColor = Color.green;
+        private static readonly Color endColor = Color.red;
+        private static readonly Color pointColor = Color.white;
+        private static readonly Color inHandleColor = new Color(0.3f, 0.6f, 1f);
+        private static readonly Color outHandleColor = new Color(1f, 0.6f, 0.1f);
+        private const float markerScale = 0.015f;
+
         private Transform _trans;
 
         /// <summary>
@@ -66,7 +78,8 @@
 
         /// <summary>
         /// n points give n-1 segments, plus one back to the first when circle is set: four points
-        /// with circle give 0-1, 1-2, 2-3 and 3-0.
+        /// with circle give 0-1, 1-2, 2-3 and 3-0. Each uses its first point's outgoing handle and its
+        /// second point's incoming one; DrawControlPoints shows handles by the same rule.
         /// </summary>
         private CompoundedCurve GenerateCurve(List<CurveControlPoint> ccpl)
         {
@@ -210,6 +223,50 @@
         protected void OnDrawGizmosSelected()
         {
             DrawGizmos(100);
+            DrawControlPoints();
+        }
+
+        /// <summary>
+        /// Marks each point and the handles that shape a segment: an open path leaves out the first
+        /// incoming and the last outgoing handle. TransformPoint keeps the markers on the drawn
+        /// curve when the object is scaled.
+        /// </summary>
+        private void DrawControlPoints()
+        {
+            Color old = Gizmos.color;
+            int last = points.Count - 1;
+            bool closed = circle && last > 0;
+            for (int i = 0; i <= last; ++i)
+            {
+                CurveControlPoint p = points[i];
+                Vector3 pos = trans.TransformPoint(p.position);
+                if (closed || i > 0) DrawHandle(pos, p.inPoint, inHandleColor);
+                if (closed || i < last) DrawHandle(pos, p.outPoint, outHandleColor);
+
+                if (i == 0) Gizmos.color = startColor;
+                else if (i == last && !closed) Gizmos.color = endColor;
+                else Gizmos.color = pointColor;
+                Gizmos.DrawSphere(pos, MarkerRadius(pos));
+            }
+            Gizmos.color = old;
+        }
+
+        private void DrawHandle(Vector3 pos, Vector3 localHandle, Color color)
+        {
+            Vector3 handle = trans.TransformPoint(localHandle);
+            Gizmos.color = color;
+            Gizmos.DrawLine(pos, handle);
+            Gizmos.DrawWireSphere(handle, MarkerRadius(handle) * 0.5f);
+        }
+
+        /// <summary>
+        /// Grows with the distance to the drawing camera, so markers look about the same at any zoom.
+        /// </summary>
+        private static float MarkerRadius(Vector3 pos)
+        {
+            Camera cam = Camera.current;
+            float extent = cam.orthographic ? cam.orthographicSize : Vector3.Distance(cam.transform.position, pos);
+            return extent * markerScale;
         }
 
         #region external
@@ -320,7 +377,9 @@
 
         /// <summary>
         /// The local copy builds the chain once; the is test fails for a null chain, so nothing is
-        /// drawn with fewer than two points, and the old gizmo matrix is restored afterwards.
+        /// drawn with fewer than two points, and the old gizmo matrix is restored afterwards. The curve
+        /// goes through localToWorldMatrix, scale included. Control points are not drawn here;
+        /// OnDrawGizmosSelected adds them.
         /// </summary>
         public void DrawGizmos(int density)
         {
